A simple renderer hands back its label, description, rotation, heading, pitch, roll and extrusion settings only as nine separate out values, and creating one needs the same nine passed back one by one. Anyone who wants the same renderer drawn with a different symbol, or with one setting changed, has to carry all nine by hand, and two swapped strings compile without complaint. We want to read the settings as a single value, build a renderer from a symbol plus that value, and get a copy that uses another symbol. Existing ways of creating and reading renderers must keep working, and the original renderer must stay untouched.

The public constructor takes a symbol followed by nine settings, and GetInfo gives those nine settings back as out parameters in the same order. Between them they hold everything needed to rebuild a renderer, but nothing ties the two ends together. A caller who only wants to replace the symbol has to declare nine locals, fill them through GetInfo and list all nine again in the constructor call. Most of that code has nothing to do with what the caller wants.

The length matters less than how easily it goes wrong. Seven of the nine values are strings, and headingExpression, pitchExpression and rollExpression sit next to each other in both signatures. Take a renderer whose label is "Wells", whose heading expression is "[HDG]" and whose pitch expression is "[PIT]". If the hand-written rebuild passes the pitch local before the heading local, it compiles, and the new renderer is created with heading "[PIT]" and pitch "[HDG]". The compiler can't help, because both are strings. With the new members the caller writes WithSymbol(other), and the constructor receives "Wells", "[HDG]" and "[PIT]" in their own positions, since the pairing is written once inside the class.

I add a nested Settings struct with one field per setting, in constructor order, and a constructor that takes a symbol and a Settings and chains to the existing public one. Chaining matters: the native create call and the handling of a null symbol stay in one place, so the new constructor cannot drift away from the old one. GetSettings fills the struct, and WithSymbol is just the new constructor applied to GetSettings. Changing a single setting needs no method of its own: the caller takes the settings, assigns one field and constructs with GetSymbol and the altered value.

GetSettings could have taken over the decoding, with GetInfo reduced to unpacking the struct. I prefer it the other way round. The header comment says the native buffer must be read in a fixed order, so that is the code I least want to move. C# lets a struct field be passed directly as an out argument, so GetSettings can call GetInfo with settings.Label, settings.Description and so on, and the decoding remains the only copy. It is also why Settings has plain fields: a property can't be passed as out. A struct rather than a class means a caller gets an independent copy, and altering it can't affect anyone else's value or the renderer it came from.

I also considered mutators on the renderer itself, such as replacing the symbol in place. That would need native entry points I have no evidence for, and it would alter a renderer that other code may be holding. Returning a new wrapper avoids both. WithSymbol(null) is allowed and goes to the existing constructor, which sends IntPtr.Zero, so the result is a renderer without a symbol, just as when null is passed there directly.

Existing callers are unaffected. CoreSymbolHelper builds this class with a single argument, and a two-argument constructor doesn't compete with that call. The GetInfo signature is kept as it is. One thing still has to be checked: whether a setting created as a null string comes back from the native side as null or as an empty string. GetSettings reports whatever GetInfo reports, so a rebuilt renderer would probably carry the empty form, which a hand-written rebuild does today as well.

A test should create a renderer with nine distinct values, so that any swapped pair shows up, and compare GetSettings field by field with what GetInfo returns. It should then call WithSymbol, check that all nine settings match on the new renderer, and confirm that the original still reports its own symbol and settings. A last case should change only Label in the settings, construct from them, and see the other eight values unchanged.

@@ -2,7 +2,9 @@
  * Wraps a native simple renderer that draws with one symbol plus a label, a description and
  * rotation, heading, pitch, roll and extrusion settings. GetSymbol turns the native symbol pointer
  * and its type tag into a wrapper through CoreSymbolHelper. GetInfo decodes the text settings from
- * one native byte buffer that must be read in a fixed order.
+ * one native byte buffer that must be read in a fixed order. The Settings struct carries everything
+ * but the symbol as one value, so that a renderer can be rebuilt with another symbol or with some
+ * settings changed.
  */
 using System;
 using System.IO;
@@ -11,6 +13,21 @@
 {
 	internal class CoreSimpleRenderer : CoreRenderer
     {
+        // Everything the public constructor takes besides the symbol, in the same order. These are
+        // plain fields so that GetSettings can pass each one to GetInfo as an out argument.
+        internal struct Settings
+        {
+            internal string Label;
+            internal string Description;
+            internal string RotationExpression;
+            internal CoreRotationType RotationType;
+            internal string HeadingExpression;
+            internal string PitchExpression;
+            internal string RollExpression;
+            internal CoreExtrusionMode Mode;
+            internal string ExtrusionExpression;
+        }
+
         public CoreSimpleRenderer(ICoreSymbol coreSymbol, string label, string description, string rotationExpression, CoreRotationType rotationType, string headingExpression, string pitchExpression, string rollExpression, CoreExtrusionMode mode, string extrusionExpression)
         {
             // A null symbol is sent as IntPtr.Zero.
@@ -19,6 +36,12 @@
                 nativeSymbol = coreSymbol.GetPtr();
 
             Interop.HandleException(CoreSimpleRendererNativeMethods.CoreSimpleRenderer_Create(out m_NativeRenderer, nativeSymbol, label, description, rotationExpression, rotationType, headingExpression, pitchExpression, rollExpression, mode, extrusionExpression));
+        }
+
+        // Builds a renderer from settings taken with GetSettings, changed or not.
+        internal CoreSimpleRenderer(ICoreSymbol coreSymbol, Settings settings)
+            : this(coreSymbol, settings.Label, settings.Description, settings.RotationExpression, settings.RotationType, settings.HeadingExpression, settings.PitchExpression, settings.RollExpression, settings.Mode, settings.ExtrusionExpression)
+        {
         }
 
         internal CoreSimpleRenderer(IntPtr pNativeSimpleRenderer)
@@ -35,6 +58,21 @@
             // Returns null when the renderer has no symbol, since CreateSymbol maps a zero pointer
             // to null.
             return CoreSymbolHelper.CreateSymbol(nativeSymbolPtr, symbolType);
+        }
+
+        // Returns a new renderer that draws with coreSymbol and keeps every other setting of this
+        // one. This renderer is not changed.
+        internal CoreSimpleRenderer WithSymbol(ICoreSymbol coreSymbol)
+        {
+            return new CoreSimpleRenderer(coreSymbol, GetSettings());
+        }
+
+        // Returns the values of GetInfo as one independent copy.
+        internal Settings GetSettings()
+        {
+            Settings settings;
+            GetInfo(out settings.Label, out settings.Description, out settings.RotationExpression, out settings.RotationType, out settings.HeadingExpression, out settings.PitchExpression, out settings.RollExpression, out settings.Mode, out settings.ExtrusionExpression);
+            return settings;
         }
 
         internal void GetInfo(out string label, out string description, out string rotationExpression, out CoreRotationType rotationType, out string headingExpression, out string pitchExpression, out string rollExpression, out CoreExtrusionMode mode, out string extrusionExpression)
